The whole-file read helpers in the isolated storage extensions can return corrupted data. ReadAllText and ReadAllBytes size a buffer to the file's length, make a single Read call and ignore how many bytes it reports. A stream is allowed to deliver fewer bytes than asked for. When that happens, text comes back with trailing NUL characters and byte arrays come back with trailing zeros. Saved preferences read through ReadAllText could then fail to parse. Both readers should return exactly the file's contents, however many reads that takes, with no padding.

ReadAllText and ReadAllBytes follow the same pattern. Each opens the file with FileMode.Open, allocates a byte array of f.Length, and calls f.Read(buffer, 0, buffer.Length) once. It then closes the stream and either decodes the whole buffer as UTF-8 or returns it. The value returned by Read is discarded. The code treats "I asked for N bytes" as if it meant "I received N bytes".

The Stream.Read contract does not promise that. It only promises to return some number of bytes between zero and the count requested, and zero only at end of stream. IsolatedStorageFileStream probably wraps a buffered file stream, and a single call may stop at a buffer boundary. Whether that happens on a given device depends on the stream and the file size, not on anything this code controls. The code is relying on behaviour that is not guaranteed.

Take a 10,000 byte file whose first Read returns 4096. Under the current lines the last 5,904 bytes of the array stay zero. ReadAllText decodes the full 10,000 bytes because it passes buffer.Length to GetString, so the caller gets the first 4096 bytes of text followed by 5,904 '\0' characters. ReadAllBytes returns a 10,000 byte array that looks complete but whose tail is zeros. Nothing signals the failure. The header comment says BasePreferences stores its profile through WriteAllText and ReadAllText, so this can probably surface as a profile that fails to deserialize or silently loses its later fields.

The fix is the usual read-until-full loop. Keep calling Read with the remaining offset and count until the buffer is full or Read returns zero. Both readers need it, so I want it in one private static helper rather than copied twice. I'll call it ReadFully. It takes a Stream and the target array and returns the number of bytes actually read. It is private, so nothing outside the class gains a new name, and every public signature stays the same.

I considered a different approach: copy the stream into a MemoryStream and take ToArray. That would also be correct. But it allocates a second buffer and gives up the existing design, where the array is sized once from f.Length and filled in place, as the comment in ReadAllText describes. The loop keeps that design and only fixes the part that was wrong, so it is the smaller and clearer change.

Read can return zero before the buffer is full if the file is shorter than its reported length, for example if something truncates it between the Length query and the reads. The helper must break out of the loop in that case rather than spin forever. Once it does, the callers must not pretend the buffer is full. ReadAllText passes the returned count to Encoding.UTF8.GetString instead of buffer.Length, so only real bytes are decoded. ReadAllBytes compares count with buffer.Length. When they differ, it copies the read prefix into a new array of exactly count bytes with Array.Copy and returns that. Trimming mirrors what ReadAllText now does.

Trimming versus throwing is the one design choice I weighed. Today neither method throws for a short file. Throwing EndOfStreamException would introduce a new exception that callers have never had to handle, while trimming keeps the failure mode quiet but at least truthful. In the normal case both methods return exactly what they returned before, so I am not changing any result a correct read already produces.

Array.Copy lives in the System namespace, which the file does not import yet. It currently uses only System.IO.IsolatedStorage, System.Text and System.IO, so I add a using System directive. Stream comes from System.IO, which is already imported, so the helper's parameter type needs nothing more. I declare the helper's parameter as Stream rather than IsolatedStorageFileStream because the loop depends only on the base contract.

Other edge cases: an empty file gives a zero-length buffer. The loop condition offset < buffer.Length is false immediately, so ReadFully returns 0 without calling Read. ReadAllText then decodes zero bytes into an empty string, as the existing comment promises, and ReadAllBytes skips the trim branch and returns the empty array. For a file that arrives in one Read, the loop runs once, the second check ends it, and count equals buffer.Length, so both methods behave exactly as now. GetLength and the two write methods are untouched; Write has no short-write problem, because Stream.Write either writes everything or throws.

The file header describes the read methods as loading the full length into one array. That is still true, but I extend it to say they keep reading until the array is full or the stream ends, and that the result carries no zero padding. The inline comment in ReadAllText also gains a sentence explaining why only count bytes are decoded, so the next reader doesn't "simplify" it back to buffer.Length.

A test should use a stream that returns at most a few bytes per Read. The helper accepts any Stream, so a small wrapper around a MemoryStream will do. With a 10 byte source and a 3 byte cap, ReadFully must fill all 10 bytes across four calls and return 10. A second case should use a stream that reports more length than it holds, say a buffer of 10 with only 6 bytes available. ReadFully must then return 6, and the ReadAllBytes path must yield a 6 byte array. A round trip through WriteAllText and ReadAllText of a string longer than a typical stream buffer, with multibyte UTF-8 characters near the end, should come back identical with no '\0' characters.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on IsolatedStorageFile that read or write a whole file in one call. Writes go
  * through CreateFile, which replaces any existing file, and text is stored as UTF-8. Reads open
- * with FileMode.Open, so the file must already exist, and they load its full length into one
- * array. Each method opens and closes its own stream, so callers never hold a handle.
+ * with FileMode.Open, so the file must already exist, and they keep reading until the array sized
+ * to the file's length is full or the stream reports its end, so a read that returns fewer bytes
+ * than asked never leaves zero padding in the result. Each method opens and closes its own stream,
+ * so callers never hold a handle.
  * BasePreferences stores its profile through WriteAllText and ReadAllText.
  */
+using System;
 using System.IO.IsolatedStorage;
 using System.Text;
 using System.IO;
@@ -59,11 +62,12 @@
         {
             IsolatedStorageFileStream f = file.OpenFile(file_name, FileMode.Open);
             // The buffer size comes from the file's length, so the whole file goes into one array;
-            // an empty file gives an empty string.
+            // an empty file gives an empty string. A single Read may return fewer bytes than asked,
+            // so ReadFully keeps reading and only the bytes actually read are decoded.
             byte[] buffer = new byte[f.Length];
-            f.Read(buffer, 0, buffer.Length);
+            int count = ReadFully(f, buffer);
             f.Close();
-            string str = Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+            string str = Encoding.UTF8.GetString(buffer, 0, count);
             return str;
         }
         
@@ -77,8 +81,16 @@
         {
             IsolatedStorageFileStream f = file.OpenFile(file_name, FileMode.Open);
             byte[] buffer = new byte[f.Length];
-            f.Read(buffer, 0, buffer.Length);
+            int count = ReadFully(f, buffer);
             f.Close();
+            if (count < buffer.Length)
+            {
+                // The stream ended before the length it reported; return only what was read
+                // rather than an array with trailing zero bytes.
+                byte[] trimmed = new byte[count];
+                Array.Copy(buffer, trimmed, count);
+                buffer = trimmed;
+            }
             return buffer;
         }
 
@@ -97,5 +109,27 @@
             return len;
         }
 
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream has no more data.
+        /// Stream.Read may return fewer bytes than requested, so a single call is not enough.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill from the start</param>
+        /// <returns>The number of bytes actually read into the buffer</returns>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
+        }
+
     }
 }
